The progress dialog gives the user nothing but an unlabelled bar. During a long analysis it is hard to tell 40 from 45, and nothing suggests whether the wait is seconds or many minutes.

Show the current position as a percentage below the bar, with a rough estimate of the time left once there is enough progress to base one on. The estimate must start afresh on each showing, and when the position drops back for another pass. The dialog may grow slightly taller. Code that shows the dialog and sends positions must keep working unchanged.

The dialog is driven entirely from outside: other code sends window message 1330 with a position in LParam, and WndProc puts each in-range value into the bar and repaints it. That is the whole of the feedback. There is no text near the bar, so the user has to judge the position by eye on a control 397 units wide, and a bar that creeps forward says nothing about how long the rest will take.

Everything needed for a better answer already reaches this form. The position is known in WndProc, and the moment the work becomes visible is known in the two Show overloads, which both set the bar to 0 first. A percentage is just the position, since the range is 0–100, and an estimate needs only a clock started at the reset. The senders therefore do not have to supply anything new, and the message keeps its number and its meaning.

I considered putting the figures into the window title, which would avoid any layout change. The analysis code creates the dialog, passes a patient name to SetWindowTitle and then calls one of the Show overloads, so the title already carries something the user needs. Overwriting or decorating it would mix two concerns, and a later SetWindowTitle call would wipe the figures. A separate label under the bar is cleaner, at the price of a slightly taller window.

The bar ends at 36 and the client area is 48 high, which leaves 12 units below it. That is too tight for a line of text with any margin. I place the label at 40 with a height of 16 and raise the client height to 62. The width stays at 398 and the bar keeps its location and size, so the only visible difference in shape is 14 extra units at the bottom.

A timer that ticks every second looks tempting for a smooth countdown, but I do not want to depend on it. The existing code calls progressBar.Refresh() precisely so that the bar repaints without waiting for a later paint, which suggests that the thread owning the form is probably busy while positions arrive. A forms timer would stall in that situation. Updating the label when a position arrives, and refreshing it in the same way as the bar, works under the same conditions as the bar does.

The estimate is a straight line: elapsed time multiplied by the distance left, divided by the distance covered. Take position 25 arriving 30 seconds after the dialog is shown. Today the bar moves to a quarter and that is all. With the change the bar does the same, and the label reads "25% - about 1:30 left", because 30 times 75 divided by 25 is 90 seconds. The result is rounded up to a whole second, so unfinished work never claims 0:00.

Early figures are the weak point of such a formula. If position 1 arrives after a tenth of a second, the calculation would promise about ten seconds on almost no evidence, and the next message could multiply that. I therefore hold the estimate back until two seconds have passed and show only the percentage until then. The same plain form is used at 100, where there is nothing left to estimate, and at the starting position, where the distance covered is zero and the division would be meaningless.

Nothing in WndProc requires positions to rise. A job with several passes may go from 60 back to 10, and the bar accepts that today. If the clock simply kept running from the first showing, the time spent on the earlier pass would inflate every estimate in the next one. So when a position is lower than the one the bar holds, the clock restarts and that position becomes the new starting point. The comparison has to happen before the bar takes the new value, otherwise there is nothing to compare against.

With that rule, a drop to 10 shows "10%". If position 30 then arrives 20 seconds later, 20 units have been covered and 70 remain, so the label says "30% - about 1:10 left". A repeated position does not restart anything: the elapsed time has grown while the position has not, so the estimate lengthens, which is the honest reading of a stalled job.

Both Show overloads need the same three resets: the bar, the clock with its starting point, and the label. I put them in one helper so the overloads cannot drift apart. Each overload still sets its own StartPosition and still calls the base method and Refresh afterwards, in the same order. The reset runs before the form is displayed, so a second showing of the same instance never flashes the previous run's figures.

Out-of-range positions stay as they are. A value such as 150 is dropped and the message is consumed, and because the label update sits inside the same branch as the bar update, it leaves the text and the clock alone too. For the clock I use Stopwatch, which is unaffected by changes to the system time, and I call Reset followed by Start rather than Restart, because I have not checked which framework version the project targets and the older pair exists everywhere. Long waits are shown in minutes and seconds, so an hour and a quarter reads as 75:00, which is good enough for a rough figure.

A test should pin the text at the edges: "0%" straight after showing, a bare percentage before two seconds have passed, an estimate at a middle position after that, and exactly "100%" at the end. It should also send a lower position and check that the estimate disappears and later reflects only the new pass, and send 150 and check that both bar and label are untouched. Since the estimate depends on real time, such checks should accept a small range rather than an exact second.

@@ -1,8 +1,11 @@
 /*
  * Shows a small fixed dialog with a 0–100 progress bar that other code drives by sending the
  * window message 1330 with the new position in LParam. Both Show overloads reset the bar to 0
- * before displaying, and WndProc applies each in-range position as it arrives.
+ * before displaying, and WndProc applies each in-range position as it arrives. A line of text
+ * below the bar gives the position as a percentage and, once it can be judged, the time left.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label statusLabel;
+
+        // Estimates made earlier than this jump around too much to be worth showing.
+        private const double MinEstimateSeconds = 2.0;
+
+        // The time left is judged from the progress made since estimateStart while the clock ran.
+        private readonly Stopwatch estimateClock = new Stopwatch();
+        private int estimateStart = 0;
 
         public MarqueProgressBar()
         {
@@ -35,7 +46,7 @@
         public new void Show()
         {
             this.StartPosition = FormStartPosition.CenterParent;
-            progressBar.Value = 0;
+            ResetProgress();
             base.Show();
             this.Refresh();
         }
@@ -43,9 +54,42 @@
         public void Show(IWin32Window parent)
         {
             this.StartPosition = FormStartPosition.CenterScreen;
-            progressBar.Value = 0;
+            ResetProgress();
             base.Show(parent);
             this.Refresh();
+        }
+
+        private void ResetProgress()
+        {
+            progressBar.Value = 0;
+            RestartEstimate(0);
+            statusLabel.Text = GetStatusText(0);
+        }
+
+        private void RestartEstimate(int nPos)
+        {
+            estimateStart = nPos;
+            estimateClock.Reset();
+            estimateClock.Start();
+        }
+
+        /// <summary>
+        /// Returns the percentage, followed by the estimated time left when there is a basis for it.
+        /// </summary>
+        private string GetStatusText(int nPos)
+        {
+            string strStatus = nPos + "%";
+            double dElapsed = estimateClock.Elapsed.TotalSeconds;
+            if ((nPos <= estimateStart) || (nPos >= progressBar.Maximum) || (dElapsed < MinEstimateSeconds))
+            {
+                return strStatus;
+            }
+
+            double dRemaining = dElapsed * (progressBar.Maximum - nPos) / (nPos - estimateStart);
+            // Rounded up, so that unfinished work never shows 0:00.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(dRemaining));
+            return string.Format("{0} - about {1}:{2:00} left",
+                strStatus, (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         protected override void WndProc(ref Message m)
@@ -57,9 +101,16 @@
                 int nPos = m.LParam.ToInt32();
                 if ((nPos >= this.progressBar.Minimum) && (nPos <= this.progressBar.Maximum))
                 {                    
+                    // A lower position means a new pass, which is timed on its own.
+                    if (nPos < progressBar.Value)
+                    {
+                        RestartEstimate(nPos);
+                    }
                     progressBar.Value = nPos;
-                    // Repaints the bar immediately, without waiting for a later paint.
+                    statusLabel.Text = GetStatusText(nPos);
+                    // Repaints the bar and text immediately, without waiting for a later paint.
                     progressBar.Refresh();
+                    statusLabel.Refresh();
                 }
                 return;
             }
@@ -78,6 +129,7 @@
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -88,13 +140,22 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(0, 40);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(397, 16);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // MarqueProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(398, 48);
+            this.ClientSize = new System.Drawing.Size(398, 62);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "MarqueProgressBar";
             this.ShowInTaskbar = false;
